Setting a criterion's Mode to null does nothing today. The record keeps its old integer, so Mode still reads back the previous mode, and a criterion that once had a mode can never lose it through this entity. Assigning null should leave the criterion without a mode: Mode then reads null and the underlying record no longer carries the old value. A record whose integer already reads as no mode should keep that integer, and assigning a value outside the enumeration should still be ignored. This matters because the stale mode otherwise stays silently in the record.

The Mode property is nullable, and its two halves do not agree on what null means. The getter returns null when the integer in the record matches no member of BRIDATOEnumCriteGedMode, so null is a legitimate answer meaning that the criterion has no usable mode. The setter accepts the same nullable type but writes only when the value is present and defined. A caller who assigns null gets no exception and no effect, and the next read returns the old mode.

The cause is the single condition in the setter. It joins value.HasValue and the IsDefined check with a logical and, and so it treats two different requests as one. An undefined value is bad input, and leaving the record alone is a reasonable response to it. Null is not bad input, because the property itself hands it out. The comment above the condition even describes the behaviour, saying that null after a valid mode leaves that mode in place, but a property that returns null and cannot be set to null is a defect all the same.

Take a record whose iMode is 1, and suppose that 1 is a member and 0 is not. Under the present lines, Mode = null finds HasValue false, skips the assignment, and iMode stays 1, so Mode still gives the member for 1. Under the new lines the setter sees that there is no value, finds that 1 is a defined mode, and writes 0. The getter then tests 0, finds no member, and returns null, which is what the caller asked for.

The integer to write is the real design question, since iMode has no null of its own. The getter already settles the principle: any integer outside the enumeration reads as no mode. So I only need one such integer, and I introduce no new convention for reading. I prefer 0, because it is the natural neutral value of an integer field, but I cannot simply hard-code it. If the enumeration has a member with value 0, writing 0 would swap one mode for another instead of clearing it.

For that reason the value is looked up from the enumeration itself. ChercherModeAbsent starts at 0 and steps down while the candidate is a member. If 0 is free the result is 0; if 0 is a member and -1 is not, the result is -1. The loop must end, because an enumeration has a finite set of members. Going downwards rather than upwards also keeps the value away from the side where new members are usually added, so a later member is less likely to claim it.

The result sits in a static readonly field, since it depends only on the enumeration type and is the same for every entity. A constant would be shorter, but it would carry an assumption about the members that nothing in this class checks. With the lookup, the property holds its promise whichever values the members have.

I considered keeping a private flag that says the mode was cleared, with the getter consulting it. That would make Mode read null on this instance, but the record would still hold the old integer. The entity writes through to the record, and anything that later reads or saves that record would find the old mode again. The fix has to reach iMode itself. Throwing on null is no better: it would turn a silent no-op into a failure and still give callers no way to clear the mode.

Clearing needs one refinement. If the record holds, say, 99 and 99 is no member, Mode already reads null. Assigning null to it leaves 99 in place today, and I keep that: the new setter writes only if the current integer is a defined mode. Overwriting 99 would gain nothing for the caller and would lose a value that some other part of the program may still understand.

The undefined case stays as it is. Casting 99 to the enumeration and assigning it over a stored 1 leaves 1 in both versions, provided 99 is not a member. I put that check after the null branch with its own comment, so the two rules can be read separately. The membership test is now needed in four places, counting the getter and the lookup, so it moves into a small helper, EstModeDefini, which takes the integer. The getter gives the same answers as before, because the helper runs the same IsDefined test on the same value.

Callers can notice one difference, and it is the wanted one. Another entity of the program, the one for a document's criterion, builds this class over its own record and exposes it through a Critere property. If it copies properties from one criterion to another, which is probable, then a source whose Mode is null now clears the target's mode where it used to leave the old one. That is what a faithful copy should do, but it is worth checking that no caller counts on null meaning "leave unchanged".

The other thing to check is the record's storage. The new integer is one that this property already reads as no mode, so nothing changes for readers that go through the entity. Code that reads iMode directly should be looked at once, mainly for the case where 0 is a member and a negative value is written. I expect it to cope, since the getter already allows for unknown integers, but that is an inference.

The comments have to follow the behaviour. The header says that Mode filters out non-member values in both directions, which no longer tells the whole story once null has a stored form. The setter comment states the opposite of the new rule and goes. A short comment above the property states the contract for reading and for both kinds of assignment, as that is where a caller will look.

A test should set a valid mode, assign null, and check both that Mode is null and that iMode is no member. It should then assign a valid mode again and read it back, to show that clearing is not final. Two more cases guard the parts that must not move: an unknown integer in the record survives a null assignment unchanged, and an undefined enumeration value leaves a valid mode alone. The tests should find an unknown integer through IsDefined rather than assume one, so that they stay right if members are added.

@@ -1,7 +1,8 @@
 /*
  * Exposes a document-management criterion record as typed properties, each reading or writing one
  * field of the record directly. Mode translates the record's integer into the criterion-mode
- * enumeration and filters out non-member values in both directions. The parameterless constructor
+ * enumeration: an integer that is no member reads as null, assigning null leaves such an integer
+ * in the record, and assigning an undefined value changes nothing. The parameterless constructor
  * creates an empty record so the entity can be filled without a connection. The other constructor
  * wraps a record supplied together with a connection.
  */
@@ -13,6 +14,11 @@
 {
     public class BRIDATOEntiteGedCritere : BRIDATOEntiteDia
     {
+        // Integer written to the record when the mode is cleared. The record has no null for this
+        // field, so a value that matches no member stands for "no mode". It is looked up once,
+        // because it depends only on the members of the enumeration.
+        private static readonly int _iModeAbsent = ChercherModeAbsent();
+
         private BRIDATOEnrCritged _critere;
 
         public BRIDATOEntiteGedCritere()
@@ -80,13 +86,17 @@
             }
         }
 
+        // Null means that the criterion has no mode, when reading as well as when writing:
+        // - reading gives null if the stored integer matches no member;
+        // - assigning null clears a mode held by the record;
+        // - assigning a value outside the enumeration is ignored.
         public BRIDATOEnumCriteGedMode? Mode
         {
             get
             {
                 // A stored integer that matches no member yields null instead of a cast value
                 // outside the enumeration.
-                if(System.Enum.IsDefined(typeof(BRIDATOEnumCriteGedMode), _critere.iMode))
+                if(EstModeDefini(_critere.iMode))
                 {
                     return (BRIDATOEnumCriteGedMode)_critere.iMode;
                 }
@@ -95,11 +105,24 @@
             }
             set
             {
-                // Null or an undefined value is ignored and the stored integer stays as it was;
-                // for example, setting null after a valid mode leaves that mode in place.
-                if(value.HasValue && System.Enum.IsDefined(typeof(BRIDATOEnumCriteGedMode), value.Value))
+                if(!value.HasValue)
                 {
-                    _critere.iMode = (int)value.Value;
+                    // Only a valid mode has to be cleared. An integer that matches no member
+                    // already reads as null, so it is kept as it was stored.
+                    if(EstModeDefini(_critere.iMode))
+                    {
+                        _critere.iMode = _iModeAbsent;
+                    }
+
+                    return;
+                }
+
+                // An undefined value is ignored and the stored integer stays as it was.
+                int iNouveauMode = (int)value.Value;
+
+                if(EstModeDefini(iNouveauMode))
+                {
+                    _critere.iMode = iNouveauMode;
                 }
             }
         }
@@ -127,5 +150,25 @@
                 _critere.bCachelistedoc = value;
             }
         }
+
+        // Tells whether the integer is the value of a member of the criterion-mode enumeration.
+        private static bool EstModeDefini(int iMode)
+        {
+            return System.Enum.IsDefined(typeof(BRIDATOEnumCriteGedMode), iMode);
+        }
+
+        // Finds the integer that stands for "no mode": 0 if no member uses it, otherwise the
+        // first negative value that is free. The members are finite in number, so the search ends.
+        private static int ChercherModeAbsent()
+        {
+            int iMode = 0;
+
+            while(EstModeDefini(iMode))
+            {
+                iMode--;
+            }
+
+            return iMode;
+        }
     }
 }
